The novice AI tower moves as if it had no weight. It is at full speed on the first frame after being told to start, and once told to stop it always drifts as though it had been at full speed, even after a brief tap or when it was standing still. Make it gather speed from rest and coast only from the speed it really has. A start during a drift should continue from the remaining speed, and a repeated stop must not push it again. Short taps will therefore travel less. Top speed, drift rate and bouncing at the limits stay, and the move sound must always end once the tower rests.

Today the motion is held in two separate quantities. While isMove is true, Update adds moveSpeed times the frame time to height, and moveSpeed is a signed 5 from Start onwards. After MoveStop a second value, inertia, takes over with its own inertiaDirection and falls by 4 per second. Neither is a record of how fast the tower is really travelling, and that is the root of the awkwardness.

The start shows it first. MoveStart sets inertia to zero and isMove to true, so the next frame already moves at 5 units per second. The stop shows it more clearly: MoveStop assigns Mathf.Abs(moveSpeed) to inertia, and that is always 5 once Start has run. A tower told to stop after a moment gets the same 1.25 second drift as one that has been running for a long time. A tower that was never started gets that drift too, without any sound.

This matters because NoviceBottle drives the tower in bursts, pairing MoveStart with MoveStop around a random wait of 0.3 to 1 second. At the short end, the present lines give 1.5 units of driven travel followed by about 3.1 units of drift, so most of the movement comes after the order to stop. A tower that is slow to get going and drifts in proportion would look far more like something a person is steering.

I want one quantity to describe the motion. moveSpeed becomes the current speed, never negative, and a new moveDirection of 1 or -1 carries the sign. Driving raises moveSpeed towards a maximum of 5, coasting lowers it towards zero at the same 4 per second as now, and inertia and inertiaDirection have no further purpose. The tower begins heading up, as the positive 5 in Start makes it do today, and Start no longer assigns a speed because rest is the right initial state.

The smaller alternative is to keep inertia and add a ramp factor on the driven branch. MoveStop would then have to copy the ramped speed across and MoveStart would have to copy the remainder back, and each bounce would still need to flip two signs. With a single speed those handovers disappear: MoveStart only sets isMove, and the speed left from a drift is simply the speed the ramp continues from.

For the rate of gain I choose 10 units per second each second, which reaches the maximum in half a second and over 1.25 units. It has to be brisk because the bursts are short. At the drift rate of 4, a full second of driving would not even reach top speed, and a 0.3 second burst would hardly be noticeable. This is a matter of feel, so it belongs in a named constant beside the maximum and the rate of loss, where it is easy to tune.

Take a 0.3 second burst that meets no limit. Under the new lines the speed climbs to 3 while the tower covers 0.45 units, and the drift from 3 lasts 0.75 seconds and covers 1.125, so the total is about 1.6 units instead of about 4.6. For a one second burst the present lines give 5 units driven plus about 3.1 of drift. The new ones give 3.75 plus about 3.1, so long bursts shrink much less than short ones. That reduction is the intended effect, though how the tutorial plays with it probably deserves a look in the scene.

Because the speed now changes while driving as well as while coasting, how it is integrated matters more. Using only the speed at the start or the end of a frame would make the distance depend on frame length. I keep the speed from before the step, average it with the one after, and move by that. On a first frame of 0.02 seconds the speed goes from 0 to 0.2 and the tower moves 0.002 units, where it moves 0.1 today. A frame in which the speed reaches a bound partway through is still slightly approximate, which is harmless here.

The limits keep their present behaviour. Above -4.6 the tower is put back at -4.7, below -10.5 it is put back at -10.4, and the direction reverses. The only difference is that one moveDirection flips where moveSpeed and inertiaDirection both flip now. The speed itself carries through the bounce, so a tower that is still gathering pace or already slowing down goes on doing so after turning.

The sound needs care. Update returns early when the tower is neither driven nor moving, and the Stop call for the audio sits beyond that return. If MoveStart and MoveStop come with no time elapsed between them, moveSpeed is still zero, the early return is taken, and the sound that MoveStart began would be left without its Stop. So MoveStop has to stop the audio itself when there is no speed to wind down. In every other case the coasting branch stops it when the speed reaches zero, and Mathf.MoveTowards lands on zero exactly, so that test is reliable.

Two repeated-call cases improve along the way. Half a second into a drift from full speed the tower is at 3; a second MoveStop today sets it back to 5, while afterwards it just keeps slowing from 3. A MoveStart at that same moment today jumps straight to 5, and afterwards it climbs there from 3 in 0.2 seconds. MoveStart still calls Play in that situation, so the clip is triggered exactly as it is now. The public members keep their names and signatures, which is all that NoviceBottle and the host setup code need.

A test should pin down that speed rises from rest and never exceeds 5, that a 0.3 second burst travels clearly less than a one second burst, and that MoveStop on a resting tower leaves its position alone. It should also check that a second MoveStop does not lengthen a drift, that a bounce during the ramp reverses direction without losing speed, and that the audio is no longer playing after a start and stop with no update in between. The comments describing separate drive and drift directions, and the fixed starting drift of 5, would become false, so they have to be reworded together with the code.

@@ -1,8 +1,8 @@
 /*
  * Moves a tower up and down between two fixed heights and lets it coast to a stop after being told
- * to stop. MoveStart turns on driven motion. MoveStop turns it into a decaying drift. Update
- * reverses both motion and drift whenever the tower passes either limit. The move sound starts in
- * MoveStart and stops only when the drift runs out.
+ * to stop. MoveStart lets it gather speed up to a fixed maximum. MoveStop lets whatever speed it has
+ * by then run down as a drift. Update reverses the direction whenever the tower passes either limit.
+ * The move sound starts in MoveStart and stops when the tower comes to rest.
  */
 using UnityEngine;
 
@@ -10,13 +10,17 @@
 {
     //是否移动
     public bool isMove;
+    // Current speed in units per second, never negative. The sign lives in moveDirection.
     private float moveSpeed;
+    // 1 is up, -1 is down.
+    private float moveDirection = 1;
+
+    private const float maxSpeed = 5f;
+    // Speed gained per second while driven, and lost per second while coasting.
+    private const float acceleration = 10f;
+    private const float deceleration = 4f;
 
     private float height;
-    //惯性长度值
-    private float inertia;
-
-    private float inertiaDirection;
 
     public NoviceBottle bottle;
 
@@ -26,7 +30,6 @@
     private void Start()
     {
         height = transform.position.y;
-        moveSpeed = 5;
 
         moveAudio.clip = AssetBundleManager.Instance.LoadAsset("Sounds", "BattleGround", "towerMove_rock01") as AudioClip;
         moveAudio.volume = SoundManager.soundConfig.isOpenMusicEffect ? SoundManager.soundConfig.musicEffectVolume : 0;
@@ -34,18 +37,17 @@
 
     private void Update()
     {
-        if (!isMove && inertia <= 0)
+        if (!isMove && moveSpeed <= 0)
             return;
 
-        // Past the upper limit of -4.6 the tower is put back 0.1 inside, and both drive and drift
-        // directions flip, so it bounces rather than sticking.
+        // Past the upper limit of -4.6 the tower is put back 0.1 inside and its direction flips,
+        // while its speed is kept, so it bounces rather than sticking.
         if (transform.position.y > -4.6f)
         {
             Vector3 pos = transform.position;
             pos.y = -4.7f;
             transform.position = pos;
-            moveSpeed = -moveSpeed;
-            inertiaDirection = -inertiaDirection;
+            moveDirection = -moveDirection;
             height = -4.7f;
         }
 
@@ -54,28 +56,29 @@
             Vector3 pos = transform.position;
             pos.y = -10.4f;
             transform.position = pos;
-            moveSpeed = -moveSpeed;
-            inertiaDirection = -inertiaDirection;
+            moveDirection = -moveDirection;
             height = -10.4f;
         }
 
+        float previousSpeed = moveSpeed;
         if (isMove)
         {
-            height += moveSpeed * Time.deltaTime;
+            // From rest the tower takes 0.5 s and 1.25 units to reach full speed.
+            moveSpeed = Mathf.MoveTowards(moveSpeed, maxSpeed, acceleration * Time.deltaTime);
         }
-
-        if (inertia > 0)
+        else
         {
-            height += inertia * inertiaDirection * Time.deltaTime;
-            // Drift starts at 5 after MoveStop and falls by 4 per second, so it lasts 1.25 s and
-            // covers about 3.1 units.
-            inertia -= 4 * Time.deltaTime;
-            if (inertia <= 0)
+            // From full speed the drift lasts 1.25 s and covers about 3.1 units. A slower tower
+            // drifts for less time and over a shorter distance.
+            moveSpeed = Mathf.MoveTowards(moveSpeed, 0, deceleration * Time.deltaTime);
+            if (moveSpeed <= 0)
             {
-                inertia = 0;
                 moveAudio.Stop();
             }
         }
+
+        // The mean of both speeds keeps the distance nearly independent of the frame rate.
+        height += moveDirection * (previousSpeed + moveSpeed) * 0.5f * Time.deltaTime;
 
         transform.position = new Vector3(transform.position.x, height, transform.position.z);
     }
@@ -85,7 +88,7 @@
     /// </summary>
     public void MoveStart()
     {
-        inertia = 0;
+        // Speed left over from a drift is kept, and the tower speeds up from there.
         isMove = true;
         moveAudio.Play();
 
@@ -96,11 +99,13 @@
     /// </summary>
     public void MoveStop()
     {
-        // The speed's sign may have been flipped by a bounce, so the drift continues in the
-        // current direction.
-        inertia = Mathf.Abs(moveSpeed);
-        inertiaDirection = Mathf.Sign(moveSpeed);
+        // The drift goes on with the current speed and direction. Without any speed Update has
+        // nothing to wind down, so the sound is stopped here.
         isMove = false;
+        if (moveSpeed <= 0)
+        {
+            moveAudio.Stop();
+        }
     }
 
 }
